The node brush can only put a Dyson sphere node where the active drawing grid snaps it. Anyone who wants a node between grid points, for instance to centre one in an irregular gap, has no way to do so. Holding either Shift key should let the node follow the exact point under the cursor on the layer's sphere, with the same preview, checks and left click as today. Free placement must not allow a node above the unlocked latitude, and the crowding check must stay correct while the cursor creeps slowly. Without Shift, placement stays on the grid as now.

The only source of a position in this brush is grid.RaySnap. It receives the mouse ray and fills snapPos, and everything in the success branch works from that value. The brush itself never offers the point the user is actually pointing at, only what the grid makes of it. If the wanted spot lies between grid points, switching to another grid may or may not help, and nothing in the brush covers the remaining cases.

I want the free position to arrive in the same variable and the same form that RaySnap supplies: a unit direction in the layer's own frame. Then the rest of the success branch needs no second path, and the existing checks probably apply to it unchanged, since they take a direction and not a grid cell. The choice therefore sits in the condition itself: with Shift held, RayToLayerDir fills snapPos, otherwise RaySnap does. Both fill it on every path, so the compiler accepts its later use.

One alternative is to treat free placement as another entry among the drawing grids. The code picks a grid by gridMode, and that value belongs to the layer and may well be saved with it, so an extra mode risks reaching stored data. It would also be a standing setting where a momentary override is enough. A held key leaves gridMode alone and ends when the key is released. I still have to check that the panel does not already give Shift a meaning while this brush is active.

The geometry is a plain intersection of a ray with a sphere centred on the world origin, with radius orbitRadius times 0.00025. That should be the scale and centre the preview is drawn with, and it is worth confirming in the editor that the preview sits right under the cursor. The hit point is in world space while the layer turns, so I apply the inverse of currentRotation before normalizing. Without that, the node would land away from the cursor by whatever angle the layer has turned.

As an example, take an orbitRadius of 40000, which gives a display radius of 10, and no layer rotation. A ray from (6, 0, -25) along +z has its closest approach at distance 25, and half the chord is 8, so the near hit is at distance 17, at (6, 0, -8), and the direction is (0.6, 0, -0.8). Today the same ray can only yield what RaySnap returns for it. Starting from x = 12, the chord term is 100 minus 144, so the method returns false and the existing else branch handles it like a grid miss.

The near hit is the natural choice because it is the side facing the user. If the camera sits inside the sphere, the near root is negative and I take the far one: from (0, 0, -4) along +z the near distance is -6, so the hit is at 14, which is (0, 0, 10). If both are negative, the sphere is behind the camera and the result is a miss.

Free placement exposes a weakness in RecalcCollides. The scan is skipped when pos is within 1E-08 squared distance of lastCalcPos, yet lastCalcPos is overwritten on every call, even when the scan was skipped. With positions that jump between grid points this hardly matters. With a continuous position, a cursor creeping 0.00009 per frame gives 8.1E-09 each time, so the scan never runs again and the crowding flags can go stale over any distance. Setting lastCalcPos only when a scan runs fixes this: the second such frame is 0.00018 away from the reference, giving 3.24E-08, and the nodes are scanned again. The comment on the field has to follow, since it now records the last scan and not the last call.

Latitude needs similar care. Today it is rounded to the nearest degree, which suits grid positions that presumably fall on whole degrees. A free point at 30.4° would round to 30 and slip past a limit of 30. For free points I round up instead, so 30.4° becomes 31. A slack of 0.01° is taken off first, because floating-point noise at the pole could otherwise turn 90 into 91 and refuse a legal node. Grid positions keep RoundToInt, so their result is the same as before.

Other files read nodeProtoId from this brush, and that member is untouched. The new method is private, so nothing outside has to change. What I cannot settle here is whether frames and shells later accept nodes off the grid. They probably do, as the node's position is a free vector, but I will try it before relying on it.

Tests should pin down the intersection cases above, including one with a rotated layer, where turning the returned direction by currentRotation and scaling it by the radius must give back the hit point. They should also show that a slow creep towards a node raises the collision flag, that 30.4° gives 31 with Shift and 30 without, and that without Shift the position still comes from RaySnap.

@@ -1,6 +1,7 @@
 /*
  * Places new Dyson sphere nodes with a preview. _OnInit builds a small preview object. Each
- * _OnUpdate snaps the mouse ray onto the active layer's drawing grid and checks three things:
+ * _OnUpdate snaps the mouse ray onto the active layer's drawing grid, or takes the exact point on
+ * the layer's sphere while Shift is held, and checks three things:
  * latitude, crowding against existing nodes, and nearby shells and frames. It then tints the
  * preview, and a left click adds a node to the layer. RecalcCollides caches its answer in
  * lastCalcPos and the two collide flags, so an unmoved cursor is not rechecked. CheckCondition
@@ -78,6 +79,9 @@
 		{
 			this.collideWithOtherNodes = false;
 			this.overrideWithOtherNodes = false;
+			// Moves only when a scan runs. Off the grid the cursor can creep by less than the
+			// threshold each frame, and those small steps must add up to a rescan.
+			this.lastCalcPos = pos;
 			// Slot 0 is never scanned, and a slot counts only when its node's id equals its index,
 			// so empty or recycled entries are ignored.
 			for (int i = 1; i < base.layer.nodeCursor; i++)
@@ -101,7 +105,36 @@
 				}
 			}
 		}
-		this.lastCalcPos = pos;
+	}
+
+	/// <summary>
+	/// Finds where the ray meets the layer's sphere and gives that point as a unit direction in
+	/// the layer's own frame, the same form _OnUpdate takes from the drawing grid. Returns false
+	/// when the ray misses the sphere.
+	/// </summary>
+	private bool RayToLayerDir(Ray ray, out Vector3 dir)
+	{
+		dir = Vector3.zero;
+		// The sphere as the editor displays it: centred on the world origin, at the preview's
+		// scale.
+		float radius = (float)base.layer.orbitRadius * 0.00025f;
+		// Distance along the ray to the point closest to the sphere's centre.
+		float mid = -Vector3.Dot(ray.origin, ray.direction);
+		float halfChordSqr = radius * radius - ray.GetPoint(mid).sqrMagnitude;
+		if (halfChordSqr < 0f)
+		{
+			return false;
+		}
+		float halfChord = Mathf.Sqrt(halfChordSqr);
+		// Prefers the side facing the camera; from inside the sphere only the far side is ahead.
+		float dist = (mid - halfChord >= 0f) ? (mid - halfChord) : (mid + halfChord);
+		if (dist < 0f)
+		{
+			return false;
+		}
+		// The hit is in world space, so the layer's current rotation is taken out again.
+		dir = (Quaternion.Inverse(base.layer.currentRotation) * ray.GetPoint(dist)).normalized;
+		return true;
 	}
 
 	protected override void _OnUpdate()
@@ -119,7 +152,7 @@
 		{
 			UICursor.SetCursor(ECursor.DysonNodeCreate);
 			Ray ray = screenCamera.ScreenPointToRay(Input.mousePosition);
-			// Fallback preview position when the ray misses the grid: halfway along the ray to the
+			// Fallback preview position when the ray hits nothing: halfway along the ray to the
 			// camera's distance from its parent origin.
 			Vector3 previewPos = ray.GetPoint(((Component)screenCamera).transform.localPosition.magnitude * 0.5f);
 			Quaternion previewRot = Quaternion.identity;
@@ -127,11 +160,16 @@
 			// out-of-range value falls back to grid 0.
 			UIDysonDrawingGrid grid = (base.layer.gridMode > 0 && base.layer.gridMode < drawingGrids.Length) ? drawingGrids[base.layer.gridMode] : drawingGrids[0];
 			Vector3 snapPos;
-			if (grid.RaySnap(ray, out snapPos))
+			// Holding Shift skips the grid and uses the exact point under the cursor.
+			bool offGrid = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (offGrid ? this.RayToLayerDir(ray, out snapPos) : grid.RaySnap(ray, out snapPos))
 			{
 				// Converts the snapped point's height to degrees of latitude, treating snapPos as
 				// a unit vector; for y = 0.5, asin gives 30°.
-				int latitude = Mathf.RoundToInt(Mathf.Asin(Mathf.Clamp01(Mathf.Abs(snapPos.y))) * 57.29578f);
+				float latitudeDeg = Mathf.Asin(Mathf.Clamp01(Mathf.Abs(snapPos.y))) * 57.29578f;
+				// Off the grid the angle is rounded up, so 30.4° cannot pass a limit of 30; the
+				// small slack absorbs float noise at whole degrees.
+				int latitude = offGrid ? Mathf.CeilToInt(latitudeDeg - 0.01f) : Mathf.RoundToInt(latitudeDeg);
 				int maxLatitude = Mathf.RoundToInt(GameMain.history.dysonNodeLatitude);
 				// position is in the layer's own units and is what NewDysonNode receives; the
 				// preview uses a shrunk copy of it.
@@ -335,7 +373,8 @@
 	public int nodeProtoId;
 
 	/// <summary>
-	/// Unit direction at which RecalcCollides last ran; zero marks the cache as stale.
+	/// Unit direction at which RecalcCollides last scanned the nodes; zero marks the cache as
+	/// stale.
 	/// </summary>
 	private Vector3 lastCalcPos = Vector3.zero;
 
